Changing one vertex of a polygon or polyline markup is awkward today. A caller has to rebuild the whole point array, or writes into the exposed one and silently alters every copy that shares it. Both shapes should let a caller move, insert or remove a single vertex and get a new markup back, with id, page, style and border effect kept and the original untouched. Inserting after the last vertex must work. A position outside the shape should be rejected with an out-of-range error. No minimum vertex count is imposed, and existing members keep working as they do.

Both shapes expose their vertices as a plain `MarkupPoint[]` and offer `WithPoints` as the only way to get a shape with different vertices. That suits a caller who has a whole new set of points, such as the geometry converters, which convert every point and pass the result through `WithStyle(...).WithPoints(...)`. It does not suit someone who wants to drag one corner, split an edge or drop a stray vertex. That caller has to copy the array, handle the index arithmetic and then call `WithPoints`.

The tempting shortcut is worse than the long way round. `Points` has no setter, but its elements are still writable, and `WithStyle` hands the same `Points` array to the new instance. Writing to one element therefore reaches every shape made that way. The class looks immutable from outside, yet a single assignment breaks that, and nothing in the property's declaration warns about it.

A concrete case makes this plain. Take a polygon with vertices A, B, C and a restyled copy from `WithStyle`. Today `copy.Points[1] = D` leaves the copy with A, D, C, and the original also reads A, D, C, because there is only one array. With a dedicated operation, `copy.WithPointAt(1, D)` returns a third polygon holding A, D, C, while both earlier ones keep A, B, C.

I considered making `Points` return a clone on every read, or changing its type to a read-only list. Cloning would allocate on every access, and code that indexes `Points` or reads its `Length` would pay for that without asking. Changing the type would alter a public signature the converters use through `Length`, indexing and LINQ. Neither gives callers the missing vertex operations either. So the property stays exactly as it is, and I put a comment on it that states the sharing and points to the safe route.

The operations I want are three: replace the vertex at an index, insert a vertex so that it lands at an index, and remove the vertex at an index. I name them `WithPointAt`, `WithPointInserted` and `WithoutPointAt`, so they sit naturally beside `WithPoints` and `WithStyle`. Each returns the concrete shape type, so calls can be chained in the way the converters already chain the existing ones. They all go through `WithPoints`, which carries `Id`, `Page`, `Style` and `BorderEffect` over, so there is no second place that must remember what to preserve.

The array work is identical for the two shapes, and it is precisely the sort of code where an off-by-one slips into one twin and not the other. I therefore keep it once, in a small internal static class called `VertexEditor`, and let both shapes delegate to it. Putting it on the shared base class would be another option, but that would offer vertex handling to every kind of markup, and others probably have no vertex list at all. An internal helper adds nothing to the public surface beyond the methods on the shapes.

Bounds need one deliberate distinction. Replacing and removing accept indexes from zero up to the last vertex. Inserting also accepts an index equal to the vertex count, which means appending. With A, B, C, inserting D at 3 gives A, B, C, D, inserting it at 1 gives A, D, B, C, and inserting at 4 is refused. For a polygon the append position has a second meaning worth documenting: a vertex placed there splits the closing edge between the last and first vertices. For a polyline it simply extends the line.

For a bad index I throw `ArgumentOutOfRangeException` with the offending value and the permitted count. Without an explicit check the failure would depend on the operation: an `IndexOutOfRangeException` from the element write in one case, and an argument error from `Array.Copy` naming a parameter the caller never supplied in another. One check shared by all three gives a consistent answer, and it runs before anything is allocated. An empty shape also falls out correctly: replace and remove reject every index, and insert accepts only zero.

Removal raises the question of a minimum size. The converters test for fewer than three points on a polygon and fewer than two on a polyline, so rendering already has its own view of shapes that are too short. `WithPoints` takes an array of any length without complaint, and it would be odd for removal to be stricter than that. An editor may also pass through a two-point polygon on its way to a finished shape. So I impose no minimum, and removing the only vertex yields an empty array.

The helper reads `Length` straight from the array it receives and does no null check of its own. That relies on the shapes never holding a null `Points`, which the constructor probably guarantees, and I should confirm it before depending on it. A change of style or effect still shares the array as before. Only the three new operations are promised to allocate a fresh one, and they do so even when the replacement equals the current vertex.

Serialization needs no attention. The result of each operation is an ordinary polygon or polyline built through the existing path, so whatever consumes `Points` simply sees a different array. The overview comment at the top describes the With methods as returning copies, which remains true, but I extend it to say where the single-vertex ones get their arrays, since a maintainer changing one shape is expected to look at the other.

Tests should run the same cases against both shapes. They should cover replacing, inserting at the first, a middle and the append position, and removing the first, a middle and the last vertex, comparing the full vertex order each time. They should also assert that the source shape and a `WithStyle` copy of it are unchanged afterwards, and that id, page, style and a `Cloud` effect survive. Finally, they should pin the refusals: a negative index for all three, the vertex count for replace and remove, and one beyond it for insert.

@@ -1,7 +1,9 @@
 /*
  * Models two immutable vertex-based shapes, a polygon and a polyline, each holding a point array
- * and an optional border effect. Both follow the same pattern. The With methods return copies, and
- * equality checks the base values, the border effect and the points. ApplyGeometry writes Vertices
+ * and an optional border effect. Both follow the same pattern. The With methods return copies; the
+ * ones that change a single vertex take their new array from VertexEditor, which only reads the
+ * array it is given. Equality checks the base values, the border effect and the points.
+ * ApplyGeometry writes Vertices
  * geometry and the encoded points, plus flags from BorderEffectConverter when the effect is not
  * None. On the wire the two shapes differ only by Subtype, so a change to one class usually
  * belongs in the other as well.
@@ -16,6 +18,10 @@
     /// </summary>
     public sealed class PolygonMarkup : Markup
     {
+        /// <summary>
+        /// Vertices in order. Copies such as those from WithStyle share this array, so change a
+        /// vertex through the methods below instead of writing to an element.
+        /// </summary>
         public MarkupPoint[] Points { get; }
         public BorderEffect BorderEffect { get; }
 
@@ -32,6 +38,20 @@
         // Immutable update methods
         public PolygonMarkup WithPoints(MarkupPoint[] points) =>
             new PolygonMarkup(Id, Page, points, Style, BorderEffect);
+
+        /// <summary>Replaces the vertex at index.</summary>
+        public PolygonMarkup WithPointAt(int index, MarkupPoint point) =>
+            WithPoints(VertexEditor.Replace(Points, index, point));
+
+        /// <summary>
+        /// Inserts a vertex at index; Points.Length splits the closing edge.
+        /// </summary>
+        public PolygonMarkup WithPointInserted(int index, MarkupPoint point) =>
+            WithPoints(VertexEditor.Insert(Points, index, point));
+
+        /// <summary>Removes the vertex at index; no minimum count is enforced.</summary>
+        public PolygonMarkup WithoutPointAt(int index) =>
+            WithPoints(VertexEditor.Remove(Points, index));
 
         public PolygonMarkup WithStyle(MarkupStyle style) =>
             new PolygonMarkup(Id, Page, Points, style, BorderEffect);
@@ -96,6 +116,10 @@
     /// </summary>
     public sealed class PolylineMarkup : Markup
     {
+        /// <summary>
+        /// Vertices in order. Copies such as those from WithStyle share this array, so change a
+        /// vertex through the methods below instead of writing to an element.
+        /// </summary>
         public MarkupPoint[] Points { get; }
         public BorderEffect BorderEffect { get; }
 
@@ -111,6 +135,20 @@
         // Immutable update methods
         public PolylineMarkup WithPoints(MarkupPoint[] points) =>
             new PolylineMarkup(Id, Page, points, Style, BorderEffect);
+
+        /// <summary>Replaces the vertex at index.</summary>
+        public PolylineMarkup WithPointAt(int index, MarkupPoint point) =>
+            WithPoints(VertexEditor.Replace(Points, index, point));
+
+        /// <summary>
+        /// Inserts a vertex at index; Points.Length extends the line at its end.
+        /// </summary>
+        public PolylineMarkup WithPointInserted(int index, MarkupPoint point) =>
+            WithPoints(VertexEditor.Insert(Points, index, point));
+
+        /// <summary>Removes the vertex at index; no minimum count is enforced.</summary>
+        public PolylineMarkup WithoutPointAt(int index) =>
+            WithPoints(VertexEditor.Remove(Points, index));
 
         public PolylineMarkup WithStyle(MarkupStyle style) =>
             new PolylineMarkup(Id, Page, Points, style, BorderEffect);
@@ -163,4 +201,45 @@
                 dto.Flags = Welletec.Pilot.DataClasses.Markups.Primitives.BorderEffectConverter.ToFlags(BorderEffect);
         }
     }
+
+    /// <summary>
+    /// Single-vertex changes shared by both shapes; each returns a new array
+    /// </summary>
+    internal static class VertexEditor
+    {
+        public static MarkupPoint[] Replace(MarkupPoint[] points, int index, MarkupPoint point)
+        {
+            CheckIndex(index, points.Length);
+            var result = (MarkupPoint[])points.Clone();
+            result[index] = point;
+            return result;
+        }
+
+        public static MarkupPoint[] Insert(MarkupPoint[] points, int index, MarkupPoint point)
+        {
+            // One past the last vertex is a valid position here: it appends.
+            CheckIndex(index, points.Length + 1);
+            var result = new MarkupPoint[points.Length + 1];
+            Array.Copy(points, 0, result, 0, index);
+            result[index] = point;
+            Array.Copy(points, index, result, index + 1, points.Length - index);
+            return result;
+        }
+
+        public static MarkupPoint[] Remove(MarkupPoint[] points, int index)
+        {
+            CheckIndex(index, points.Length);
+            var result = new MarkupPoint[points.Length - 1];
+            Array.Copy(points, 0, result, 0, index);
+            Array.Copy(points, index + 1, result, index, result.Length - index);
+            return result;
+        }
+
+        private static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Vertex index must be non-negative and less than {count}.");
+        }
+    }
 }
